Reading a property from a 2D joint writes nothing when the joint is not one of the nine specifically supported classes. The output silently keeps its old value, even for properties every joint has: break force, break torque, connected body, enable collision, reaction force and reaction torque. Such joints should yield whichever of these the component's general joint property setting selects. Results for the nine supported classes must not change.

OnExecute tests the joint against nine concrete classes, and the first match decides which per-type selector is read. WheelJoint2D is the last test. When that cast gives null as well, the method simply ends, so a joint of any other Joint2D class produces no output at all. The header comment states this outcome openly, but for whoever reads the output it is a fault: the variable holds whatever was there before, and nothing shows that the read did not happen.

The missing piece is a final case for joints that have no selector of their own. Break force, break torque, connected body, enable collision, reaction force and reaction torque are declared on Joint2D itself, so they can be read from source without knowing the concrete class. The component's general selector, _jointProperty, covers exactly these six, and by the header's account only the nine per-type fields are read today. Switching on it after the last class test gives it a clear meaning.

I considered consulting _jointProperty before the class tests, since its properties apply to every joint. That would change results for the nine known classes: a saved wheel joint set to JointLinearSpeed would start giving its break force if the general selector sits at its first value. Placed last, behind the return in the wheel branch, the new switch can only run where nothing is written now. Guessing a per-type selector for an unknown class would be worse, because most of those members have no counterpart on Joint2D.

Take a joint of some other class derived from Joint2D, with enableCollision true, an output holding false and _jointProperty at EnableCollision. At present the wheel cast gives null, the method ends and the output stays false. With the new switch, SetToggleValue receives true. A WheelJoint2D whose selector is JointLinearSpeed gets its jointLinearSpeed written and returns, both now and afterwards. One visible consequence is that a component whose general selector was never set now writes the break force of such a joint, because BreakForce is the enum's first member; that follows the per-type defaults. A stored value outside the six still writes nothing.

Enable collision has to go through SetToggleValue and the other five through SetValue, as the header describes. connectedBody may be null, and I pass it on as it is. Two comments become false and need new wording: the end of the header and the note above the wheel cast. A test should run each of the six values against a joint outside the nine classes and compare the output with the joint's own property. It should also pin a wheel joint whose two selectors disagree, to prove that the per-type one still wins. Whether such a joint can be created conveniently in a test scene still has to be checked.

@@ -5,8 +5,9 @@
  * anything if neither gives a joint. It then tests the joint against nine concrete joint classes
  * in turn. The first match picks which of the nine per-type selector fields is read, and a switch
  * copies the chosen property into the output, with booleans sent through SetToggleValue and every
- * other value through SetValue. A joint of any other class, or a selector value with no case,
- * leaves the output untouched.
+ * other value through SetValue. A joint of any other class is read through _jointProperty, which
+ * offers only the properties that Joint2D itself declares. A selector value with no case leaves
+ * the output untouched.
  */
 using UnityEngine;
 
@@ -547,7 +548,7 @@
 			}
 
 			// This is the last class tested. A joint of any other Joint2D class skips this check
-			// too, and the method ends with nothing written.
+			// too, and goes on to the general switch at the end of the method.
 			var wheelJointSrc = source as WheelJoint2D;
 			if (wheelJointSrc != null) {
 				switch (_wheelProperty) {
@@ -614,6 +615,29 @@
 					break;
 				}
 				return;
+			}
+
+			// No per-type selector applies to this joint, so the general one decides. Its six
+			// properties are declared by Joint2D and need no cast.
+			switch (_jointProperty) {
+			case JointProperty.BreakForce:
+				_output.SetValue(source.breakForce);
+				break;
+			case JointProperty.BreakTorque:
+				_output.SetValue(source.breakTorque);
+				break;
+			case JointProperty.ConnectedBody:
+				_output.SetValue(source.connectedBody);
+				break;
+			case JointProperty.EnableCollision:
+				_output.SetToggleValue(source.enableCollision);
+				break;
+			case JointProperty.ReactionForce:
+				_output.SetValue(source.reactionForce);
+				break;
+			case JointProperty.ReactionTorque:
+				_output.SetValue(source.reactionTorque);
+				break;
 			}
 
 		}
